GetNext has two branches that each pick the submitter for the run: one for the new-submitter mode and one for the filing-info page. Each wraps the choice in its own try/catch, writes the same log message and throws the same "unable to find a module" error when nothing is chosen. The two copies already disagree in their comments and layout, and the next change to one will probably miss the other. The rule for choosing a submitter should be written once. Which submitter is picked, what is logged, and what the user sees on failure must not change.

Today GetNext can choose the run's submitter in two places. In the new-submitter branch for INSTRUCTIONSWITHSUBMIT, it checks whether isub is null. If so, it constructs a PTSEngineSubmitter inside a try, logs any exception with "Error checking submitters to see if they support my efileoption.", and throws a UserFriendlyException if isub is still null. In the VIEWFILINGINFO case, it does the same dance around a different way of picking. It scans this.submitters, asks each IsSupported for the selected option, logs "Using Special Submitter:" and keeps the first one that accepts. The guard, the catch, the log text and the long exception message are the same in both. They are copied word for word.

The weakness is the copy itself. The failure path is the part that matters most to the user, because the UserFriendlyException ends up in GetNext's outer catch, which logs it and shows the generic message. That path lives in two places. If someone changes the message or the catch in one spot, the other spot silently keeps the old behaviour. The two blocks differ only in how a candidate is produced, so that difference is the natural thing to pass in.

I will add a private ChooseSubmitter method that takes a Func<ISubmitter>. It returns at once if isub is already set, which keeps the rule that a chosen submitter is never chosen again. Otherwise it runs the function inside the try, logs any exception with the existing text, and throws the existing UserFriendlyException when isub is still null. Func comes from System, which the file already imports. The PTSEngine branch then becomes a single call with a lambda around the existing constructor call. The VIEWFILINGINFO branch passes a lambda that runs the same foreach, writes the same log line and returns the matching submitter, or returns null once the list is exhausted.

I also considered folding the SetState and submitterWizardState pair, which repeats in GetFirst and both branches, into a second helper. It is real duplication too, but it is a separate concern, and it would not make the choosing logic any clearer. I am leaving it for another step. Another option was to keep each block and only share the throw. That would still leave two try/catch blocks with the same log text, which is the part most likely to drift.

The edge cases have to line up exactly. In the old scan, the log is written before isub is assigned. So if IsSupported or the logger throws, isub stays null, and the catch and then the throw follow. In the lambda, the return comes after the log, so an exception before it also leaves isub untouched. In the third mode, submitters is null. If VIEWFILINGINFO ever arrives there, the foreach throws a NullReferenceException inside the try, and it is logged and turned into the UserFriendlyException as before. A constructor that throws in the PTSEngine lambda is caught by the helper's try, just as the inline try caught it.

For example, take the AtlasEFiling mode with an option that the DisketteSubmitter rejects and the FireSubmitter accepts. Today the scan logs "Using Special Submitter:" with the FireSubmitter and sets isub to it. With the helper, the lambda logs the same line and returns the FireSubmitter, and the helper stores it. As a second example, take the field-only mode with a PTSEngineSubmitter constructor that throws. Today the exception is logged, the UserFriendlyException is thrown, the outer catch shows the "Submission Wizard has encountered a problem" box and GetNext returns null. The new lines give exactly the same sequence.

Some comments need care. The comment inside the old PTSEngine try says the check below turns a failure into a UserFriendlyException. That check now lives in the helper, so I will rewrite the comment to say so. The VIEWFILINGINFO comment about the first match winning, a thrown IsSupported stopping the scan, and an empty result becoming a UserFriendlyException stays true. Nothing public changes, and the constructors, the status methods and the callers are untouched.

A test should pin the observable behaviour in three situations. First, with a list where only the second submitter supports the option, VIEWFILINGINFO must pick the second. Second, when no submitter matches, GetNext must return null after the failure is logged. Third, a second GetNext after a successful choice must reuse the same submitter rather than scan again.

@@ -229,6 +229,32 @@
 		}
 
 		/// <summary>
+		/// Chooses the submitter for this run unless one is already chosen. An exception from
+		/// choose is logged and leaves isub null; when no submitter results, a
+		/// UserFriendlyException is thrown, which GetNext's final catch turns into its generic
+		/// message.
+		/// </summary>
+		private void ChooseSubmitter(Func<ISubmitter> choose)
+		{
+			if(this.isub != null)
+			{
+				return;
+			}
+			try
+			{
+				this.isub = choose();
+			}
+			catch(Exception ex)
+			{
+				Logger.WriteToLog(ex,"Error checking submitters to see if they support my efileoption.");
+			}
+			if(this.isub == null)
+			{
+				throw new UserFriendlyException("The " + GeneralProperties.GlobalThemeInfo.ProductName + " was unable to find a module capable of submitting your electronic file.  Please contact " + GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.");
+			}
+		}
+
+		/// <summary>
 		/// Every exception inside, including the UserFriendlyException thrown when no submitter is
 		/// found, lands in the final catch. There it is logged and shown as a generic message, so
 		/// callers receive null, not an exception.
@@ -249,24 +275,10 @@
 				// matches here and in the switch below.
 				if(this.newSubmitter && (id.Trim().ToUpper() == "INSTRUCTIONSWITHSUBMIT"))
 				{
-					// make sure that we have the ISubmitter before we take its state.
-					if(this.isub == null)
-					{
-						try
-						{
-                            // A constructor failure is only logged and leaves isub null; the check
-                            // below then turns that into a UserFriendlyException.
-                            this.isub = new PTSEngineSubmitter(type, jur, repDate, ri, datadir, submissionType, atlasID, returnName, agencyName);
-						}
-						catch(Exception ex)
-						{
-							Logger.WriteToLog(ex,"Error checking submitters to see if they support my efileoption.");
-						}
-						if(this.isub == null)
-						{
-							throw new UserFriendlyException("The " + GeneralProperties.GlobalThemeInfo.ProductName + " was unable to find a module capable of submitting your electronic file.  Please contact " + GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.");
-						}
-					}
+					// make sure that we have the ISubmitter before we take its state. A
+					// constructor failure is only logged and leaves isub null, which
+					// ChooseSubmitter then turns into a UserFriendlyException.
+					this.ChooseSubmitter(() => new PTSEngineSubmitter(type, jur, repDate, ri, datadir, submissionType, atlasID, returnName, agencyName));
 
 					// Now that we have the ISubmitter, take the state that our ISubmitter
 					// expects and set it.
@@ -288,29 +300,18 @@
 						// The first submitter whose IsSupported accepts the selected option wins.
 						// An exception from IsSupported stops the scan and is logged, and an empty
 						// result becomes a UserFriendlyException.
-						if(this.isub == null)
+						this.ChooseSubmitter(() =>
 						{
-							try
+							foreach(ISubmitter sub in this.submitters)
 							{
-								foreach(ISubmitter sub in this.submitters)
+								if(sub.IsSupported(this.submitterWizardState.SelectedEFileOption))
 								{
-									if(sub.IsSupported(this.submitterWizardState.SelectedEFileOption))
-									{
-										Logger.WriteToLog("Using Special Submitter:" + sub.ToString());
-										this.isub  = sub;
-										break;
-									}
+									Logger.WriteToLog("Using Special Submitter:" + sub.ToString());
+									return sub;
 								}
 							}
-							catch(Exception ex)
-							{
-								Logger.WriteToLog(ex,"Error checking submitters to see if they support my efileoption.");
-							}
-							if(this.isub == null)
-							{
-								throw new UserFriendlyException("The " + GeneralProperties.GlobalThemeInfo.ProductName + " was unable to find a module capable of submitting your electronic file.  Please contact " + GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.");
-							}
-						}
+							return null;
+						});
 
 						// Now that we have the ISubmitter, convert our SubmitterWizardState object
 						// to the type of state that our ISubmitter would expect, set the state and
